StateQueue grows by doubling its array but has no way to get smaller. After a wide burst of states has been drained, the queue still holds an array sized for the peak. Callers need a way to ask a queue to give back unused capacity, keeping the queued states, their order and a minimum capacity they choose. Nothing should shrink unless asked.

Expand is where the array gets replaced, and it always allocates states.Length * 2L. That suits the moment Reserve runs out of room, but there is no counterpart for when the queue empties again. If a queue has grown to 1024 slots and 3 states are left, Capacity still reports 1024, and the whole array stays reachable for as long as the queue does. T is a struct stored inline, so every idle slot costs the full size of a state. For a search whose frontier swells and then narrows, that is probably a noticeable amount of memory.

The relocation that Expand performs is already nearly what shrinking needs. Its first copy is bounded by Math.Min(count, oldStates.Length - offset), so it moves live items and not the whole array, and the comment describes the remainder coming from slot 0. Only the new length is fixed to doubling. I therefore turn the body into Resize(long newLength), with Expand calling it with the same doubled length, so growth behaves as before. A second copy routine for shrinking would duplicate the wrap handling, which is the easiest part to get wrong. The remainder of the method has to take the mask from the new array and reset the offset, which is worth checking while I am there.

I prefer an explicit TrimExcess to shrinking inside Remove. Get, Reserve and the indexer hand out refs into the array, and a removal that silently swapped the array would leave a caller writing to the old one. It could also bounce between halving and doubling around a threshold. With an explicit call, the caller picks a moment when no refs are held. The same goes for a slot that has been reserved but not yet added: it lies beyond count, so it is not carried over, and the comment on the method must say so.

The target length is the larger of count and a minimum capacity, rounded up to a power of two because indexing relies on masking. The minimum defaults to 16 and must be positive, which also keeps an empty queue from ending up with a zero-length array. With 3 states in 1024 slots, the default call gives a capacity of 16. With 20 states in 32 slots, the target is 32, which is not smaller, so nothing is allocated. I compare as ulong so that an enormous minimum simply leaves the queue alone instead of failing on a cast.

The test that matters most is a wrapped queue. With length 32, offset 30 and count 5, a minimum of 4 gives length 8: two items come from slots 30 and 31, then three from the start. All five should read back in order, and further adds past 8 should still grow the queue. I would also pin down the empty queue, the no-op case, and the exception for a minimum of zero.

@@ -36,13 +36,17 @@
             return ref states[(offset + count) & mask];
         }
 
-        private void Expand()
+        private void Expand() => Resize(states.Length * 2L);
+
+        // The new length must be a power of two and no smaller than count.
+        private void Resize(long newLength)
         {
             T[] oldStates = states;
-            states = new T[states.Length * 2L];
+            states = new T[newLength];
 
             // Unrolls the ring into the front of the new array. With length 16, offset 14 and
             // count 16, two items come from slots 14–15, then fourteen from slots 0–13.
+            // Only the live items move, so the new array may be shorter than the old one.
             long firstCopyCount = Math.Min(count, oldStates.Length - offset);
             Array.Copy(oldStates, offset, states, 0, firstCopyCount);
 
@@ -80,6 +84,28 @@
             }
         }
 
+        /*
+         * Gives back memory after a burst: moves the queued states into the smallest power-of-two
+         * array that holds them and at least minimumCapacity slots. Does nothing if that is not
+         * smaller than the current array. Refs obtained earlier no longer point into the queue
+         * afterwards, and a slot that was reserved but not yet added is lost.
+         */
+        public void TrimExcess(long minimumCapacity = 16)
+        {
+            if (minimumCapacity <= 0L)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumCapacity));
+            }
+
+            // With count 3 and minimum 16 this is 16; with count 20 it is 32. The positive
+            // minimum keeps an empty queue from getting a zero-length array.
+            ulong newLength = BitOperations.RoundUpToPowerOf2((ulong) Math.Max(count, minimumCapacity));
+            if (newLength < (ulong) states.Length)
+            {
+                Resize((long) newLength);
+            }
+        }
+
         public long Count => count;
         public long Capacity => states.Length;
     }
